General search results for items, carts, orders and locations carry only raw rows. Anyone who wants to know how many units an item has in stock, or how much of each item an order, cart or location holds, has to add the rows up in the client.

The result should include these totals: units per kind of row for every match, and units per item for carts, orders and locations. On a cart, order lines and PO receipts must be totalled separately. Items that add up to zero should not appear in the per-item totals. Existing fields must stay as they are; the totals are additional response fields.

The search shapes for the four matches are plain containers. An item match ends in a list of in-process stock, a cart has OrderDetails and PoDetails, an order has its OrderDetails, and a location has its Inventories. None of them says what those rows amount to. The header comment even states the principle: the shapes hold only the members the service sets. So the first question someone brings to a search screen, how many units there are, is answered only by adding rows on the other side.

For one number that is a small nuisance, but per item it becomes real work. A location can hold the same item in several rows, and a cart or order can carry it on several lines. Each client then needs its own grouping code and has to decide for itself what to do with rows that hold nothing. Those decisions belong next to the lists.

I want the totals to be read-only properties computed from the lists in the same object. The alternative is ordinary settable members that OldOrderMgmtSearchService fills. That service already projects order lines into HomeGeneralSearchOrderDetail, so it could do it, but then every place that builds a match has to remember to set the totals, and a forgotten one reports zero beside a full list. A computed property cannot disagree with its rows, and the code that constructs these objects keeps compiling without being touched.

The per-item grouping is needed in four lists: both lists of a cart, the lines of an order and the stock of a location. The row types differ, so I let one small helper take pairs of item number and quantity, and each property projects its own rows into that form. An interface shared by the row classes would also work, but it would touch more types for no gain. The helper sits on the new result type, HomeGeneralSearchItemTotal, and is internal, because clients only need the item number and the quantity.

Take a location whose rows are A with 5, B with 3, A with 7 and C with 0. Today the match gives those four rows and nothing more. With the totals it gives the same four rows, an InventoryQuantity of 15, and ItemTotals with A at 12 followed by B at 3. C stays in Inventories but has no entry in the totals.

Leaving C out is deliberate. A stock row can be an empty owned slot according to its own summary, and a location match explicitly includes such slots. Listing an item with zero units in a summary of contents would suggest it is there. I filter after summing and not before, so the rule is about the item's total: an item with one empty slot and one filled row is listed with the filled amount. A negative total, should one ever occur, stays in the list, since hiding it would conceal something odd.

On a cart I keep order lines and PO receipts apart, both in the plain sums and per item. They describe different things, and I cannot tell from these shapes whether a unit might be counted in both. With order lines A 2 and A 4 and a receipt of A 10, the cart reports 6 for its order lines and 10 for its receipts, each with its own entry for A. A single 16 might be meaningless. For the same reason the item match gets three separate sums, for stock, in-process stock and order lines, and no grand total.

The plain sums have a sensible answer for empty lists: LINQ gives 0, and the per-item lists come out empty. The totals are long although the row quantities are int. Summing ints in LINQ throws on overflow, and a total that is only extra information should not be able to make a search fail that works now. Grouping uses the item number exactly as it stands in the rows, so two spellings that differ in case remain two entries. Entries follow the order in which items first appear, which matches how the rows read.

The visible effect is on the response. Result is typed as object and is probably serialized by its runtime type, with read-only properties included, so the new fields should show up after the existing ones. Most clients ignore fields they do not know, but whether any consumer or comparison insists on the exact old shape still has to be checked. The existing members keep their names, types and defaults.

The getters recompute on every read. For lists the size of a search result that is cheap, and it means a row added after a first read is counted in the next one. Storing the value would bring back the risk of stale totals that the computed form avoids. The header comment also has to change, because the shapes no longer hold only what the service sets.

Tests should pin down the location example above, including the missing C and the order of A before B. They should also cover the cart with 6 and 10 kept apart, an order with the same item on two lines giving one entry, and an item match with no rows giving three zeros. One more should read a total, add a row and read it again. If the response is covered by a serialization test, that is the place to confirm that the new fields appear and the old ones are unchanged.

@@ -3,8 +3,9 @@
 
 namespace CYNOTIA.Mgr.Services.ZZZLegacy.Models.Search;
 
-// Legacy shapes of the general-search result that OldOrderMgmtSearchService returns, with only the
-// members the service sets. Shapes that match Search/Models exactly (alias item(s), items, item
+// Legacy shapes of the general-search result that OldOrderMgmtSearchService returns, with the members
+// the service sets and read-only totals. Each total is worked out from the lists of the same object,
+// so the service never sets it. Shapes that match Search/Models exactly (alias item(s), items, item
 // alias) are reused from there.
 
 /// <summary>Legacy search result: which kind matched, and the matching object.</summary>
@@ -12,6 +13,28 @@
 {
     public GeneralSearchType Type { get; init; }
     public required object Result { get; init; }
+}
+
+/// <summary>The units of one item, summed over the rows of a match that carry it.</summary>
+public class HomeGeneralSearchItemTotal
+{
+    public string ItemNumber { get; init; } = string.Empty;
+    public long Quantity { get; init; }
+
+    /// <summary>
+    /// One total per item number, in the order the items first appear. Items whose rows add up to
+    /// zero, such as those with only empty owned slots, are left out.
+    /// </summary>
+    internal static List<HomeGeneralSearchItemTotal> SumByItem(
+        IEnumerable<(string ItemNumber, int Quantity)> rows) =>
+        rows.GroupBy(r => r.ItemNumber)
+            .Select(g => new HomeGeneralSearchItemTotal
+            {
+                ItemNumber = g.Key,
+                Quantity = g.Sum(r => (long)r.Quantity),
+            })
+            .Where(t => t.Quantity != 0)
+            .ToList();
 }
 
 /// <summary>An item match with stock, order lines, aliases and in-process stock.</summary>
@@ -27,6 +50,15 @@
     public List<HomeGeneralSearchInventory> Inventories { get; set; } = [];
     public List<HomeGeneralSearchOrderDetail> OrderDetails { get; set; } = [];
     public List<HomeGeneralSearchInProcessInventory> InProcessInventories { get; set; } = [];
+
+    /// <summary>Units over all stock rows, without in-process stock.</summary>
+    public long InventoryQuantity => Inventories.Sum(i => (long)i.Quantity);
+
+    /// <summary>Units over all in-process stock rows.</summary>
+    public long InProcessQuantity => InProcessInventories.Sum(i => (long)i.Quantity);
+
+    /// <summary>Units over all order lines.</summary>
+    public long OrderDetailQuantity => OrderDetails.Sum(o => (long)o.Quantity);
 }
 
 /// <summary>One stock row (or empty owned slot) of an item or location match.</summary>
@@ -85,6 +117,20 @@
     public string CartTypes { get; set; } = string.Empty;
     public List<HomeGeneralSearchOrderDetail> OrderDetails { get; set; } = [];
     public List<HomeGeneralSearchPoDetail> PoDetails { get; set; } = [];
+
+    /// <summary>Units over all order lines, without PO receipts.</summary>
+    public long OrderDetailQuantity => OrderDetails.Sum(o => (long)o.Quantity);
+
+    /// <summary>Units over all PO receipts, without order lines.</summary>
+    public long PoDetailQuantity => PoDetails.Sum(p => (long)p.Quantity);
+
+    /// <summary>Units per item over the order lines.</summary>
+    public List<HomeGeneralSearchItemTotal> OrderItemTotals =>
+        HomeGeneralSearchItemTotal.SumByItem(OrderDetails.Select(o => (o.ItemNumber, o.Quantity)));
+
+    /// <summary>Units per item over the PO receipts.</summary>
+    public List<HomeGeneralSearchItemTotal> PoItemTotals =>
+        HomeGeneralSearchItemTotal.SumByItem(PoDetails.Select(p => (p.ItemNumber, p.Quantity)));
 }
 
 /// <summary>An order-number match with its lines.</summary>
@@ -94,6 +140,13 @@
     public string OrderNumber { get; set; } = string.Empty;
     public int OrderStatus { get; set; }
     public List<HomeGeneralSearchOrderDetail> OrderDetails { get; set; } = [];
+
+    /// <summary>Units over all lines of the order.</summary>
+    public long OrderDetailQuantity => OrderDetails.Sum(o => (long)o.Quantity);
+
+    /// <summary>Units per item over the lines of the order.</summary>
+    public List<HomeGeneralSearchItemTotal> ItemTotals =>
+        HomeGeneralSearchItemTotal.SumByItem(OrderDetails.Select(o => (o.ItemNumber, o.Quantity)));
 }
 
 /// <summary>A location match with its stock and owned empty slots.</summary>
@@ -104,4 +157,11 @@
     public int LocationType { get; set; }
     public int PickSequence { get; set; }
     public List<HomeGeneralSearchInventory> Inventories { get; set; } = [];
+
+    /// <summary>Units over all stock rows of the location.</summary>
+    public long InventoryQuantity => Inventories.Sum(i => (long)i.Quantity);
+
+    /// <summary>Units per item in the location; items with only empty slots are left out.</summary>
+    public List<HomeGeneralSearchItemTotal> ItemTotals =>
+        HomeGeneralSearchItemTotal.SumByItem(Inventories.Select(i => (i.ItemNumber, i.Quantity)));
 }
